When the connection screen that opens before the installation closes without the user advancing, the whole installation ends at once as a cancelled operation. One stray click on the close button means starting over.

Ask the user, in Portuguese, whether they really want to cancel. If they say no, which should be the default answer, bring the connection screen back so they can carry on. If they say yes, cancellation must be reported exactly as it is today. Also, a failure while creating that screen currently escapes to the caller; it should be reported the same way as the other installation errors.

ExecutarEtapas builds one ConexaoDeInstalacao, shows it modally and reads Avancar once. If Avancar is true it calls VerificarEtapas; otherwise it throws TabelaDeErros.OperacaoCancelada, which the catch block passes to CompartilhadoUtilTratarErros.TratarErro. Nothing sits between the screen closing and the throw, so a deliberate cancel and an accidental close have the same result.

There is a second gap in the same lines. The screen is constructed before the try begins, so an exception from its constructor leaves ExecutarEtapas, while one from ShowDialog goes to the shared handler. That split looks accidental. It matters more once the screen can be opened several times, because a failure on the second opening should not be treated differently from one on the first. Moving construction under the try settles both, and it is a change a caller can notice: that exception no longer reaches it.

The way to do this is a loop that shows the screen, returns true when the user has advanced, and otherwise asks about cancelling. Yes returns false and No goes round again. I put the loop in a private method that returns a bool, so ExecutarEtapas keeps its present shape: the condition changes, but the call to VerificarEtapas and the throw of OperacaoCancelada stay where they are. Cancellation remains an error handled in one place.

The tempting shortcut is to keep the single telaConexao instance and call ShowDialog on it again. WPF does not allow that: a Window that has been closed throws InvalidOperationException when shown again. So every attempt needs a new instance, built with the same three arguments as today. The cost is that values typed before an accidental close are probably lost unless the screen reloads them itself. I accept that, since today the user loses the installation attempt as well. Intercepting the close inside the screen would keep the values, but it would put an installation question into a class that may serve other callers.

For the question I use MessageBox from System.Windows, the namespace that already supplies the Window cast here. It offers Yes and No with No as the default result, so pressing Enter by reflex returns to the connection screen instead of abandoning the work. The text says that the connection data was not confirmed and that no installation step has run, which is true at that point because VerificarEtapas is only reached after advancing. Title and question live in two private constants, in Portuguese.

Take a user who closes the screen by accident, then reopens it and advances. Avancar is presumably false after the first close. Under the present lines that single false leads straight to OperacaoCancelada and the handler, and the second attempt never happens. Under the new lines the question appears, the answer No creates a second screen, Avancar is true after it, and VerificarEtapas is called once with no error raised.

Now take a user who means to cancel. Avancar is false, the question appears, the answer is Yes, the method returns false and ExecutarEtapas throws the same OperacaoCancelada as now. The only difference is one extra click. A user who advances the first time never sees the question. The loop has no attempt limit, which is right here, because each round waits for the user and Yes always ends it.

One thing still has to be checked in the running application: its shutdown mode. If the connection screen were the only open window and WPF were set to shut down on the last close, creating another window afterwards would fail. The utility probably has a main window open behind it, in which case this does not arise. If it did fail, the exception would now land in the shared handler. It is also worth confirming that the screen does not already ask its own question on cancelling, since two in a row would be irritating.

The installer is created elsewhere through its parameterless constructor, and that still works because I only add private members. A test would need a way to stand in for the screen and the message box, so a manual check is more realistic for now. It should pin down four paths: advance at once, close then No then advance, close then Yes, and an exception while the screen is being created. The header comment and the one in the catch block also need to describe the new flow, otherwise they would be incomplete.

@@ -1,6 +1,8 @@
 /*
  * Installs ProcessaSys. Before any step runs, ExecutarEtapas shows a connection dialog. It goes on
- * to VerificarEtapas only when the user advances. Cancelling is raised as an error and handled by
+ * to VerificarEtapas only when the user advances. Closing the dialog without advancing asks the
+ * user to confirm the cancellation, and the dialog is shown again if the answer is no. A confirmed
+ * cancellation is raised as an error and handled by
  * the shared error handler. The step list downloads, checks IIS, extracts and moves files, grants
  * folder permissions, opens a firewall rule, adds and starts the site, and deletes temporary
  * files.
@@ -19,27 +21,29 @@
 {
     public class InstaladorProcessaSysServico : BaseUtilitarioProcessaSys
     {
+        // Shown when the connection dialog closes without the user advancing.
+        private const string TituloCancelarInstalacao = "Cancelar instalação";
+        private const string PerguntaCancelarInstalacao =
+            "Os dados de conexão não foram confirmados e nenhuma etapa da instalação foi executada.\n\n" +
+            "Deseja realmente cancelar? Escolha \"Não\" para voltar à tela de conexão.";
+
         #region Metodos
 
         public override void ExecutarEtapas()
         {
-            // The dialog is given a file path under C:\RALTERO\TempDownloadJR.
-            ConexaoDeInstalacao telaConexao = new("RALTERO", @"C:\RALTERO\TempDownloadJR\ConexaoODBC.txt", true);
             try
             {
-                ((Window)telaConexao).ShowDialog();
-
-                // Avancar is read only after ShowDialog returns, so it reflects how the dialog was
-                // closed.
-                if (telaConexao.Avancar)
+                // The dialog is created inside the try, so a failure to open it is handled below.
+                if (UsuarioAvancouNaConexao())
                     VerificarEtapas();
                 else
                     throw TabelaDeErros.OperacaoCancelada;
             }
             catch (Exception exception)
             {
-                // Both the cancellation and any exception from VerificarEtapas end here. The error
-                // goes to the shared handler and is not passed on to the caller.
+                // The confirmed cancellation, a failure in the connection dialog and any exception
+                // from VerificarEtapas end here. The error goes to the shared handler and is not
+                // passed on to the caller.
                 CompartilhadoUtilTratarErros.TratarErro(exception);
             }
         }
@@ -72,6 +76,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the connection dialog until the user advances (true) or confirms the cancellation
+        /// (false).
+        /// </summary>
+        private static bool UsuarioAvancouNaConexao()
+        {
+            while (true)
+            {
+                // A closed Window cannot be shown again, so each attempt creates a new dialog. It is
+                // given a file path under C:\RALTERO\TempDownloadJR.
+                ConexaoDeInstalacao telaConexao = new("RALTERO", @"C:\RALTERO\TempDownloadJR\ConexaoODBC.txt", true);
+                ((Window)telaConexao).ShowDialog();
+
+                // Avancar is read only after ShowDialog returns, so it reflects how the dialog was
+                // closed.
+                if (telaConexao.Avancar)
+                    return true;
+
+                // "No" is the default answer, so an accidental Enter does not cancel.
+                MessageBoxResult resposta = MessageBox.Show(PerguntaCancelarInstalacao, TituloCancelarInstalacao,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+                if (resposta == MessageBoxResult.Yes)
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
